The overlay tutorial only moves forward: a player who clicks past a page too quickly has no way to read it again, because the controller offers page buttons nothing but OnClickeNextButton. Let page buttons also call OnClickPreviousButton to step back one page, shown at full alpha at once like pages reached with next. On the first page it should do nothing, and once the closing fade-out has begun it should be ignored until the overlay is gone. Leaving or closing a page during its opening fade must not disturb another page or leave the first one half faded.

The controller keeps a page index and a reference to the current page, and the only click handler that touches them is OnClickeNextButton. It hides the current page, increments the index, activates the next page and calls SetVisible on it. Nothing ever lowers the index, so a page that has been passed stays hidden for the rest of the tutorial. The game is paused at that point, so there is no time pressure that would justify a one-way trip.

The obvious addition is a mirror image of the next handler that decrements the index. The page switch itself is the same in both directions, so I want it in one private method that takes the target index, with both handlers calling it. Copying the five statements with a minus sign would work today, but the two copies would have to agree on how a page is shown, and that is exactly what could drift.

The switch alone is not enough, because of the opening fade. SetStart starts FadeIn as a coroutine on the controller and keeps no handle to it. Hiding the page does not stop a coroutine that belongs to the controller, so it carries on after a click on next. When it reaches its end it calls StartFadeIn on this._currentPage, and by then that field refers to whichever page is showing, not the one the fade was started for.

Take three pages, PanelFadeinTime at 1 second, and a click on next after 0.4 seconds. Under the present lines the index goes from 0 to 1 and page 1 appears through SetVisible. The coroutine is still running for page 0, and at about 1 second it calls StartFadeIn on page 1. The text the player is already reading is then told to fade in again, which probably shows up as a flicker. That happens with forward clicks alone.

Going back makes it worse. If the player clicks previous at 0.6 seconds, page 0 returns while its panel is still part-way through the fade, and its text is later told to start over. Merely stopping the coroutine on the first click would not do either: page 0 would then keep the alpha it had at 0.4 seconds for good, and would come back half transparent, since I cannot assume that SetVisible touches the panel image.

So I want leaving a page to finish the fade, not just cancel it. The finishing step stops the coroutine, forgets the handle and sets the panel image to alpha 1, which is the value FadeIn itself ends on. With the same clicks, page 0 is set to alpha 1 at 0.4 seconds while it is being hidden, page 1 is left alone at 1 second, and previous at 0.6 seconds shows page 0 with a solid panel and SetVisible applied to its contents.

For the handle I store the IEnumerator before starting it, and stop it through that same object. The order matters. StartCoroutine runs the body straight away up to its first yield, and a page without an Image probably reaches the end of FadeIn in that first run. FadeIn clears the handle just before the text fade, so if I assigned the field from the return value of StartCoroutine, that assignment would come after the clearing and leave a handle to a finished fade.

Clearing the handle at that point also marks the boundary I care about. Up to there the controller owns the fade and has to finish it. Afterwards the text fade belongs to the page. It probably runs as a coroutine on the page object, in which case deactivating the page ends it, and SetVisible restores full alpha when the player returns. That part rests on OverLayPageController and is worth checking by going back after a click in the middle of the text fade.

In the next handler I put the finishing step ahead of the branch on the index, so it covers both outcomes. An overlay with a single page takes the closing branch on its first click, and if that click comes during the opening fade, two coroutines would otherwise be working on the same panel in opposite directions. When no fade is running, the step returns immediately, so ordinary clicks are unaffected. SetStart needs the step too, before it replaces the current page, because a second call would overwrite the handle of a fade still in progress.

The previous handler has two refusals. At index 0 there is nothing to show, so it returns before touching anything; with three pages, index 2 goes to 1, index 1 goes to 0, and index 0 stays. The other is bFadeOutBlocker. Stepping back while the last page is fading out would bring up a fully visible page just as the dialog is popped and the overlay destroyed, so the click has to be ignored.

That second refusal exposes a small gap at the end of FadeOut, which resets the blocker right after restoring Time.timeScale to 1. The object is destroyed by FadeOutAndDestroy, probably not in the same instant, so a previous click in between could flash an earlier page over the running game. Leaving the blocker set closes the gap. The object is on its way out, so nothing needs the flag to become false again.

I considered giving backward moves a fade of their own, but pages reached with next appear at once, and a different feel in one direction would look like a mistake. I also leave the anchored position and sizeDelta handling in SetStart alone: pages reached with next are not given that treatment today, and pages reached with previous follow the same rule. Existing code is not affected by the new handler: DialogOverlayTutorial calls SetStart(0), and that signature stays. Page prefabs do need a button bound to the new handler before players see the benefit.

A test should pin the index and the active page over next, next, previous, previous, previous on three pages, ending on page 0 with only that page active. A second should click next during the opening fade, go back, and check that the panel alpha is 1 and that no later StartFadeIn reaches another page. A third should call previous after the closing fade has started and confirm that the last page stays the active one until the object is destroyed.

@@ -1,9 +1,11 @@
 /*
  * Runs a paged overlay tutorial. SetStart shows one page, pauses the game by setting
- * Time.timeScale to 0, and fades in the page's panel image before its text. The next button moves
- * through OverlayPages. On the last page it instead fades out text and panel together, pops the
- * OverlayTutorial dialog, restores timeScale to 1 and destroys this object. bFadeOutBlocker
- * ignores further clicks while that fade-out runs.
+ * Time.timeScale to 0, and fades in the page's panel image before its text. The next and previous
+ * buttons move through OverlayPages, and a click that leaves a page during its panel fade-in
+ * completes that fade first. The previous button does nothing on the first page. On the last page
+ * the next button instead fades out text and panel together, pops the OverlayTutorial dialog,
+ * restores timeScale to 1 and destroys this object. bFadeOutBlocker ignores further clicks from
+ * the start of that fade-out until the object is gone.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,8 @@
 	private int _currnetPageIndex;
 	private OverLayPageController _currentPage;
 	private bool bFadeOutBlocker;
+	// The running panel fade-in of the current page, or null when no such fade is running.
+	private IEnumerator _panelFadeIn;
 	public void Start()
 	{
 	}
@@ -30,6 +34,8 @@
 	}
 	public void SetStart(int index)
 	{
+		// A fade left over from an earlier call must end before the current page is replaced.
+		this.FinishPanelFadeIn();
 		for (int i = 0; i < this.OverlayPages.Length; i++)
 		{
 			this.OverlayPages[i].SetActive(false);
@@ -42,7 +48,10 @@
 		// Text starts transparent so it appears only after the panel fade in FadeIn hands over to
 		// the page's own fade.
 		this._currentPage.SetAllButtonAndTextAlpha(0f);
-		base.StartCoroutine(this.FadeIn(this.OverlayPages[index].transform));
+		// The field is set before the start because FadeIn clears it, and on a page without a
+		// panel image that happens inside StartCoroutine.
+		this._panelFadeIn = this.FadeIn(this.OverlayPages[index].transform);
+		base.StartCoroutine(this._panelFadeIn);
 		// Zeroing the anchored position and sizeDelta makes the page match its anchors exactly.
 		RectTransform component = this._currentPage.GetComponent<RectTransform>();
 		component.anchoredPosition3D = Vector3.zero;
@@ -50,16 +59,13 @@
 	}
 	public void OnClickeNextButton()
 	{
+		// Both branches leave the current page, so its panel fade-in must not keep running.
+		this.FinishPanelFadeIn();
 		// Pages advance while another page follows. With 3 pages, index 2 goes to the fade-out
 		// branch.
 		if (this._currnetPageIndex < this.OverlayPages.Length - 1)
 		{
-			this.OverlayPages[this._currnetPageIndex].gameObject.SetActive(false);
-			this._currnetPageIndex++;
-			this.OverlayPages[this._currnetPageIndex].SetActive(true);
-			this._currentPage = this.OverlayPages[this._currnetPageIndex].GetComponent<OverLayPageController>();
-			// Pages after the first are shown at full alpha at once, with no fade.
-			this._currentPage.SetVisible();
+			this.ShowPage(this._currnetPageIndex + 1);
 		}
 		else
 		{
@@ -70,6 +76,44 @@
 			// The text fades over the panel's fade-out time, so text and panel disappear together.
 			this._currentPage.StartFadeOut(this.PanelFadeOutTIme);
 			base.StartCoroutine(this.FadeOutAndDestroy(this.OverlayPages[this._currnetPageIndex].transform));
+		}
+	}
+	public void OnClickPreviousButton()
+	{
+		// The first page has no page before it, and a closing overlay no longer changes pages.
+		if (this.bFadeOutBlocker || this._currnetPageIndex <= 0)
+		{
+			return;
+		}
+		this.FinishPanelFadeIn();
+		this.ShowPage(this._currnetPageIndex - 1);
+	}
+	private void ShowPage(int index)
+	{
+		this.OverlayPages[this._currnetPageIndex].SetActive(false);
+		this._currnetPageIndex = index;
+		this.OverlayPages[index].SetActive(true);
+		this._currentPage = this.OverlayPages[index].GetComponent<OverLayPageController>();
+		// Pages reached by a button are shown at full alpha at once, with no fade. This also
+		// restores the text of a first page that was left before its text had faded in.
+		this._currentPage.SetVisible();
+	}
+	private void FinishPanelFadeIn()
+	{
+		if (this._panelFadeIn == null)
+		{
+			return;
+		}
+		// The coroutine runs on this object, so hiding the page would not stop it, and its end
+		// would start the text fade on whichever page is current by then.
+		base.StopCoroutine(this._panelFadeIn);
+		this._panelFadeIn = null;
+		// The panel gets the alpha the fade would have ended on, so the page is not half
+		// transparent when the player comes back to it.
+		Image panelImage = this._currentPage.GetComponent<Image>();
+		if (panelImage != null)
+		{
+			panelImage.color = new Color(panelImage.color.r, panelImage.color.g, panelImage.color.b, 1f);
 		}
 	}
 	private IEnumerator FadeIn(Transform tf)
@@ -89,6 +133,8 @@
 			}
 			panelImage.color = new Color(panelImage.color.r, panelImage.color.g, panelImage.color.b, 1f);
 		}
+		// From here on a page change has no panel fade left to finish.
+		this._panelFadeIn = null;
 		// The text fade starts only after the panel fade has finished.
 		this._currentPage.StartFadeIn(this.TextFadeInTime);
 		yield break;
@@ -117,7 +163,7 @@
 		});
 		// The time scale is restored only after the tutorial dialog has been popped.
 		Time.timeScale = 1f;
-		this.bFadeOutBlocker = false;
+		// The blocker stays set, so no click can bring a page back before the object is destroyed.
 		yield break;
 	}
 	private IEnumerator FadeOutAndDestroy(Transform tf)
